While someone types Japanese text through an IME, the reading collected by ImeStateObserver stays hidden until the composition commits; only then does ReadingString change. A form that wants to show the phonetic text as it is typed has nothing to bind to.

Please offer the reading of the composition in progress as a read-only attached property named ComposingReadingString. It should follow typing, deletion and conversion, use the element's kana mode, and be empty when no composition is running, including after commit or once ReadingStringOutputMode goes back to None. ReadingString and the ResultString event must behave exactly as now.

The reading is already gathered step by step while the user types. The update handler keeps the latest valid composition text in _kana, and the commit handler joins _confirmedReading with _kana into rs. So the value a live display needs exists throughout the composition, but it sits in private thread-static fields and surfaces only after commit. Nothing public changes while the composition is still open, and that is the whole gap.

One way out is to write the partial reading into ReadingString itself. I reject that. ReadingString is registered to bind two-way and to push to its source on every property change, according to the comment beside its registration, so a view model would receive half-typed readings as if they were committed. In Append mode it would be worse, because each keystroke would have to be separated from the text that was already there. The committed value and the provisional one deserve separate properties.

A second option is a new routed event raised on every update. It would work, but it pushes the bookkeeping onto each listener, who would also have to learn when to blank the display. A read-only attached property fits better: it can be bound directly in XAML, it has a natural resting value of the empty string, and WPF raises no change notification when an equal string is set again. The class already registers read-only properties through private keys, so the pattern is familiar here.

The property has to live on the object that ends up holding ReadingString, otherwise a form would bind the two on different elements. The commit handler passes its sender through GetEditor to find that object, so I do the same when a composition starts. I keep the result in a thread-static field, _composingEditor, next to the other composition fields, and every later step writes to that object.

Keeping the editor rather than resolving it at each step pays off when something goes wrong. If a composition starts on one element and never reaches its commit, the old element would go on showing a stale reading. With the editor remembered, the next start on the same thread blanks the old one first. It also means clearing at commit or at the next start never depends on walking the visual tree a second time, when the element may already have been detached.

The update handler needs the most care, because it has two ways out that matter. The first is the check for an empty composition text or one equal to _kana, where it simply returns. For the accumulators that is right and I leave it alone. For a live display it is wrong in the empty case: if the user types か and then deletes it, the composition text is empty while _kana still holds か, so a display built from _kana would keep showing a character that is no longer there.

So on that exit I publish the composition text itself as the pending part. With _confirmedReading empty and _kana equal to か, an empty composition text publishes an empty reading, while _kana is untouched. If the user then types か again, the text equals _kana and the handler takes the same exit, but now it publishes か. Had I refreshed only for the empty case, the display would stay blank at this point, because nothing further down would run. One call covers both.

The second exit is the validity check at the end. Today a composition text that is not a reading returns before _kana is assigned. Take とうきょう followed by conversion to 東京, with the composition offset unchanged. On the first text _kana becomes とうきょう; on the second the text is not a valid reading, so _kana keeps とうきょう. Under the present lines neither step is observable from outside. Under the new lines both steps publish _confirmedReading plus _kana, which is とうきょう before kana conversion, so the display holds steady while the user cycles through kanji candidates.

I turn that early return into a plain condition around the assignment, so that the publishing call always follows it. The assignment happens for exactly the same texts as before. The call has to run for invalid texts too, because the segment handling just above can move text from _kana into _confirmedReading, and the display should reflect the joined value whichever field the text is in.

The published string goes through ConvertKana with the editor's own kana mode, the same conversion the task expects of the final reading. Showing raw text would make the display jump from one script to another at commit. The cost is one short conversion per update, on a string as long as the current composition, which I consider negligible next to the keystroke that caused it. The existing ReadingString is not included, even in Append mode; the property describes this composition only, and I say so in its documentation.

At commit I clear the property right after rs is computed and the accumulators are emptied. The place matters: the handler can return early afterwards, for instance when no editor is found, and none of those exits should leave a provisional reading behind. Clearing can run binding or change callbacks synchronously, but by then rs is a local and _compositionStarted is already false, so such a callback cannot disturb the joined reading. A form therefore sees the provisional value go empty just before ReadingString is set.

Setting ReadingStringOutputMode back to None in the middle of a composition is the remaining hole. The handlers are removed at that moment, so no commit will arrive to do the clearing. I clear there too, but only if the element resolves to the editor that is being tracked, so that switching tracking off on one field does not blank another field that is still composing. If the element has been detached in the meantime and no longer resolves to that editor, the next composition start takes care of it.

One arrangement I would still check is two nested elements that both have tracking on and that resolve to different editors. The composition events probably bubble through both, in which case the outer one starts last and becomes the tracked editor, while the first handler to see the commit is the inner one. The property is still emptied properly there, because clearing uses the remembered editor, but the live reading would appear on the outer element. The shared fields already make that arrangement fragile, so I do not try to solve it here. As for other code, ResultStringEventArgs relies on ResultStringEvent, and that event keeps its name and meaning.

A test should raise start, update and commit on an element with tracking enabled and read ComposingReadingString after each one. It should be empty after start, follow each valid text, hold while the text is kanji, go empty on an empty text, return when the same character is typed again, and be empty after commit. Further cases should cover a commit that returns early, a second start with no commit in between on another element, and a switch to None during composition. Alongside these, ReadingString and ResultString should be asserted to change only at commit, with the same values as today.

@@ -92,6 +92,19 @@
 	/// </summary>
 	[ThreadStatic]
 	private static string _editorText;
+	/// <summary>
+	/// Object whose ComposingReadingString follows the composition in progress. It is resolved at
+	/// composition start and released when the composing reading is cleared, so a composition that
+	/// never commits can still be cleaned up by the next start.
+	/// </summary>
+	[ThreadStatic]
+	private static DependencyObject? _composingEditor;
+	/// <summary>
+	/// The key is private, so outside code can read or bind ComposingReadingString but never write
+	/// it.
+	/// </summary>
+	private static readonly DependencyPropertyKey ComposingReadingStringKey;
+	public static readonly DependencyProperty ComposingReadingStringProperty;
 	internal ImeStateObserver()
 	{
 		// Every instance is license-checked here; CreateDefaultSetting creates Instance through
@@ -140,6 +153,13 @@
 			e.NewValue != null && (ReadingStringOutputMode)e.NewValue == ReadingStringOutputMode.None)
 		{
 			RemoveCompositionHandlers(s);
+
+			// No commit will reach this element any more, so a reading still being composed on it
+			// is cleared here. Another element that is composing keeps its own.
+			if (_composingEditor != null && ReferenceEquals(GetEditor(s), _composingEditor))
+			{
+				ClearComposingReadingString();
+			}
 			return;
 		}
 	}
@@ -198,6 +218,65 @@
 		Validate(element);
 
 		element.SetValue(ImeStateObserver.ReadingStringProperty, value);
+	}
+
+	/// <summary>
+	/// Reading of the composition in progress, converted by the element's kana mode. It is empty
+	/// while nothing is being composed and never includes the text already in ReadingString, not
+	/// even in Append mode.
+	/// </summary>
+	[AttachedPropertyBrowsableForType(typeof(UIElement))]
+	[AttachedPropertyBrowsableForType(typeof(UIElement3D))]
+	[AttachedPropertyBrowsableForType(typeof(ContentElement))]
+	public static string? GetComposingReadingString(DependencyObject element)
+	{
+		Validate(element);
+
+		return (string?)element.GetValue(ImeStateObserver.ComposingReadingStringProperty);
+	}
+
+	/// <summary>
+	/// Clears whatever an earlier composition left behind and makes the sender's editor the one
+	/// that shows the composing reading. The editor is resolved as on commit, so the composing
+	/// reading and ReadingString belong to the same object.
+	/// </summary>
+	private static void BeginComposingReadingString(object sender)
+	{
+		ClearComposingReadingString();
+		_composingEditor = GetEditor(sender as DependencyObject);
+	}
+
+	/// <summary>
+	/// Publishes the confirmed segments plus the given pending part. The pending part is passed in
+	/// because it is not always _kana: after the user deletes everything, _kana still holds the
+	/// last reading while the composition text is empty.
+	/// </summary>
+	private static void UpdateComposingReadingString(string? pendingReading)
+	{
+		DependencyObject? editor = _composingEditor;
+		if (editor == null)
+		{
+			return;
+		}
+
+		string rs = ConvertKana(_confirmedReading + pendingReading, GetReadingStringKanaMode(editor));
+		editor.SetValue(ComposingReadingStringKey, rs);
+	}
+
+	/// <summary>
+	/// Returns the composing reading to its empty default and releases the editor. The field is
+	/// reset first, because clearing the value can run callbacks of bound code.
+	/// </summary>
+	private static void ClearComposingReadingString()
+	{
+		DependencyObject? editor = _composingEditor;
+		if (editor == null)
+		{
+			return;
+		}
+
+		_composingEditor = null;
+		editor.ClearValue(ComposingReadingStringKey);
 	}
 
 	private static void Validate(DependencyObject element)
@@ -457,6 +536,11 @@
 		// Invalid enum values are rejected by IsValidReadingStringOutputMode.
 		ReadingStringOutputModeProperty = DependencyProperty.RegisterAttached("ReadingStringOutputMode", typeof(ReadingStringOutputMode), typeof(ImeStateObserver), new FrameworkPropertyMetadata(ReadingStringOutputMode.None, new PropertyChangedCallback(OnReadingStringOutputModeChanged)), new ValidateValueCallback(IsValidReadingStringOutputMode));
 		ReadingStringKanaModeProperty = DependencyProperty.RegisterAttached("ReadingStringKanaMode", typeof(KanaMode), typeof(ImeStateObserver), new FrameworkPropertyMetadata(KanaMode.KatakanaHalf), new ValidateValueCallback(IsValidReadingStringKanaMode));
+		// ComposingReadingString is provisional, so it is read-only and kept apart from
+		// ReadingString, which only ever receives committed readings.
+		ComposingReadingStringKey =
+			DependencyProperty.RegisterAttachedReadOnly("ComposingReadingString", typeof(string), typeof(ImeStateObserver), new FrameworkPropertyMetadata(string.Empty));
+		ComposingReadingStringProperty = ComposingReadingStringKey.DependencyProperty;
 		// ReadingString binds two-way by default and updates its source on PropertyChanged, so a
 		// bound source sees each committed reading at once.
 		ReadingStringProperty = DependencyProperty.RegisterAttached("ReadingString", typeof(string), typeof(ImeStateObserver), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, null, null, false, UpdateSourceTrigger.PropertyChanged));
@@ -904,12 +988,15 @@
 			_compositionLength = textComposition.CompositionLength;
 			_conversionOccurred = false;
 			_editorText = GetEditorText(sender);
-		}
-	}
-
-	/// <summary>
-	/// An update does nothing unless a composition started, the IME dictionary is usable, the
-	/// composition is a FrameworkTextComposition, and its text is non-empty and differs from _kana.
+
+			BeginComposingReadingString(sender);
+		}
+	}
+
+	/// <summary>
+	/// An update does nothing unless a composition started, the IME dictionary is usable and the
+	/// composition is a FrameworkTextComposition. When its text is empty or equals _kana, only
+	/// ComposingReadingString is refreshed and the accumulators stay as they are.
 	/// </summary>
 	private static void frameworkElement_TextInputUpdate(object sender, TextCompositionEventArgs e)
 	{
@@ -929,7 +1016,12 @@
 		// ignore 次候補を選択
 		if (string.IsNullOrEmpty(textComposition.CompositionText) ||
 			_kana == textComposition.CompositionText)
-			return;
+		{
+			// The composing reading still follows the text: it shrinks when everything is deleted
+			// and comes back when the same reading is typed again.
+			UpdateComposingReadingString(textComposition.CompositionText);
+			return;
+		}
 
 		// An offset that moves right means the leading part of the text was converted. For
 		// example, previous text of 6 characters at offset 0 and a new offset of 4 take the first
@@ -963,10 +1055,14 @@
 		_compositionOffset = textComposition.CompositionOffset;
 		_compositionLength = textComposition.CompositionLength;
 
-		if (!IsValidReadingString(textComposition.CompositionText))
-			return;
-
-		_kana = textComposition.CompositionText;
+		if (IsValidReadingString(textComposition.CompositionText))
+		{
+			_kana = textComposition.CompositionText;
+		}
+
+		// Converted text leaves _kana alone, so the composing reading holds steady while the user
+		// goes through conversion candidates.
+		UpdateComposingReadingString(_kana);
 	}
 
 	/// <summary>
@@ -989,6 +1085,10 @@
 		string rs = _confirmedReading + _kana;
 		_confirmedReading = string.Empty;
 		_kana = string.Empty;
+
+		// The composition is over whichever way this handler ends, so the composing reading is
+		// cleared before any of the returns below.
+		ClearComposingReadingString();
 
 		// When the sender is not a DependencyObject, GetEditor gets null and returns null, which
 		// ends the handler here.
